When the call log edit dialog misbehaves, nothing tells us what happened to it. It leaves no record of whether Dial, Cancel or a click on the window ended it, of a second click landing while the dialog is already fading out, or of the main window it was placed over. If no main dialer window is open, it just fails with a bare null reference. We want its placement, the inputs that close it and its final result to appear in the application's trace output, with unusual sequences standing out. Callers' names and numbers must stay out, and behaviour must not change.

The dialog has three ways out that its own code handles. Dial sets DialogResult to true at once. Cancel and a left click on the window both go through a fade, and the fade's Completed handler sets DialogResult to false. None of these steps leaves a trace, so a False result says nothing about whether the user pressed Cancel or merely clicked beside a control, and nothing about what happened during the fade.

The fade is where the interesting sequences live. It lasts 300 ms, and neither the handlers' opening lines nor the Dial handler check whether a fade is already under way. A user can therefore press Cancel and then click the window, or press Cancel and then Dial, before the first fade has ended. In the second case Dial closes the dialog with True while the end of the fade is still to come. If Completed then arrives, it assigns false to a dialog that is already closed, which WPF probably rejects with an InvalidOperationException. That deserves a record before anyone decides how to treat it.

Placement is the other weak spot. OnInitialized takes the first open MainDialer through FirstOrDefault and immediately reads parent.ActualWidth. With no such window, that is a NullReferenceException with no hint of the cause. A small parent is a problem too: the height is ActualHeight minus 154, so a parent 100 high yields -54, which WPF refuses as a Height. The exception alone does not say what the parent measured.

I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration, and lets whoever runs the program attach a listener if they want a file. Debug would be the nearest alternative, but its calls normally disappear from release builds, and this kind of timing problem is most likely to turn up on a user's machine. Trace calls do depend on the TRACE constant, which projects normally define; that is worth checking in the build settings.

Two small pieces of state are enough. _closeSource holds the last input that asked for a close, and _sinceFadeOut is a stopwatch started by the first fade-out request. Both exist only for the messages, and no branch that affects the dialog reads them. Cancel and the window click share LogFadeOutRequest, because they ask for the same thing and differ only in their name. The first request is information; any later one is a warning with the elapsed time and the previous input.

Take Cancel followed by a window click 120 ms later. Today that sequence writes nothing. With the new lines it gives "Cancel starts the fade-out", then a warning that window click requests the fade-out again, 120 ms after the first request, with Cancel as the last input. For Cancel followed by Dial at 100 ms, the Dial handler warns with 100 ms and Cancel, the close is recorded with Dial and True, and if Completed still fires it warns that DialogResult is already True.

I am tempted to ignore input during the fade, or to skip the assignment in Completed when a result exists. Both would alter what the dialog does, and the need here is to see it first. So DialogResult = false stays unconditional, right after the message, and whatever it does today it still does. The same goes for the missing parent: I write an error and let the dereference throw as before, because inventing a fallback position is a separate decision.

The parent's bounds go out before the first assignment to Width. If the message came after placement, it would be lost in exactly the case where Height is rejected. For a parent 100 high, the trace shows a size ending in 100 just before the exception, and the subtraction explains the rest.

Closing is recorded in an OnClosed override, since that also covers a close that none of the three inputs started, such as the system menu or Alt+F4. There the last input reads "none", which is itself useful. The override calls the base method, so Closed is still raised for any subscriber. The name and number are deliberately absent from every message: LogsVM builds this dialog from call log entries, so they are personal data, and the sequence of events can be understood without them. LogsVM also reads Phone from the dialog, and nothing here touches the number it gets.

A test can attach a listener to Trace and pin down the order of messages for a plain Dial, a plain Cancel and a repeated request, along with the severity of each. It should also check that neither the name nor the number passed in appears in the output, and that construction without a MainDialer still throws a NullReferenceException after the error is written. The elapsed times should only be checked for presence, since they vary from run to run.

@@ -3,7 +3,9 @@
  * content grid in on load. Dial closes it at once with DialogResult true. Cancel, or a left click
  * on the window, first fades the grid out over 300 ms. The fade's Completed handler, attached in
  * Window_Loaded, then sets DialogResult false.
+ * These steps go to the trace output, without the caller's name or number.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
 
         DoubleAnimation _fadeInAnimation = new DoubleAnimation();
         DoubleAnimation _fadeOutAnimation = new DoubleAnimation();
+
+        // For the trace only: the last input that asked to close, null if none has, and the time
+        // since the first fade-out request.
+        string _closeSource = null;
+        Stopwatch _sinceFadeOut = new Stopwatch();
 
         public EditCallLogUC() {
             InitializeComponent();
@@ -39,10 +46,35 @@
         }
 
         private void btnDial_Click(object sender, RoutedEventArgs e) {
+            // Closes at once, so the end of a fade-out already running is still to come.
+            if (_sinceFadeOut.IsRunning) {
+                Trace.TraceWarning("EditCallLogUC: Dial pressed {0} ms after the first fade-out request; last input was {1}.",
+                    _sinceFadeOut.ElapsedMilliseconds, _closeSource);
+            } else {
+                Trace.TraceInformation("EditCallLogUC: Dial pressed.");
+            }
+            _closeSource = "Dial";
+
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Records which input asks for the fade-out. Any request after the first is a warning,
+        /// because the dialog is already on its way out.
+        /// </summary>
+        private void LogFadeOutRequest(string sSource) {
+            if (_sinceFadeOut.IsRunning) {
+                Trace.TraceWarning("EditCallLogUC: {0} requests the fade-out again, {1} ms after the first request; last input was {2}.",
+                    sSource, _sinceFadeOut.ElapsedMilliseconds, _closeSource);
+            } else {
+                Trace.TraceInformation("EditCallLogUC: {0} starts the fade-out.", sSource);
+                _sinceFadeOut.Start();
+            }
+            _closeSource = sSource;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            LogFadeOutRequest("Cancel");
             _fadeOutAnimation.From = 1;
             _fadeOutAnimation.To = 0.1;
             _fadeOutAnimation.Duration = new System.TimeSpan(0, 0, 0, 0, 300);
@@ -56,6 +88,7 @@
         /// with DialogResult false.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            LogFadeOutRequest("window click");
             _fadeOutAnimation.From = 1;
             _fadeOutAnimation.To = 0.1;
             _fadeOutAnimation.Duration = new System.TimeSpan(0, 0, 0, 0, 300);
@@ -67,6 +100,13 @@
             base.OnInitialized(e);
 
             Window parent = Application.Current.Windows.OfType<MainDialer>().FirstOrDefault();
+            // Written before the placement, which throws without a parent or with a very low one.
+            if (parent == null) {
+                Trace.TraceError("EditCallLogUC: no open MainDialer window to lay the dialog over.");
+            } else {
+                Trace.TraceInformation("EditCallLogUC: laying over MainDialer at {0}, {1}, size {2} x {3}.",
+                    parent.Left, parent.Top, parent.ActualWidth, parent.ActualHeight);
+            }
             this.Width = parent.ActualWidth;
             // Leaves a 77-pixel band above and below: a parent at Top 100 with height 800 gives a
             // dialog spanning 177 to 823. Expects an open MainDialer window.
@@ -89,7 +129,21 @@
             // Detaches itself so this subscription closes the dialog only once.
             _fadeOutAnimation.Completed -= FadeOutAnimation_Completed;
 
+            if (DialogResult.HasValue) {
+                Trace.TraceWarning("EditCallLogUC: fade-out completed {0} ms after the first request, but DialogResult is already {1}.",
+                    _sinceFadeOut.ElapsedMilliseconds, DialogResult.Value);
+            } else {
+                Trace.TraceInformation("EditCallLogUC: fade-out completed {0} ms after the first request.",
+                    _sinceFadeOut.ElapsedMilliseconds);
+            }
             DialogResult = false;
+        }
+
+        protected override void OnClosed(System.EventArgs e) {
+            Trace.TraceInformation("EditCallLogUC: closed, last input {0}, DialogResult {1}.",
+                _closeSource ?? "none", DialogResult.HasValue ? DialogResult.Value.ToString() : "unset");
+
+            base.OnClosed(e);
         }
     }
 }
